A key that identifies a directory object by SID cannot remember which server the object was found on. The path it gives by default always leaves the server out, so code that only holds the key may be sent to a server that has not yet replicated the object. Let callers optionally attach a preferred host when they create such a key, read it back, and have the default path use it. A host passed explicitly when asking for a path must still win. Keys for the same SID stay equal whatever their host, an empty host counts as none, and keys created without one behave as today.

The key holds one thing, the SID, and offers two ways to turn it into a path. The parameterless ToAdsPath passes null as the host, and its comment says what that means: the server is left out and the service chooses one. The other overload takes a host from the caller. So the only way to reach a particular server is for whoever asks for the path to know its name at that moment.

That is awkward because the code that creates the key and the code that asks for the path are often different. AdsiConvert, for example, builds a key from adsPath.Sid, and whatever else the path said is gone from the key from then on. In a domain with several controllers, an object created a moment ago on one of them may not exist on another yet, so a path without a server can probably miss an object that plainly exists. The key is the natural thing to carry the hint, since it is what gets passed around.

I add a second constructor that takes the SID and a preferred host, and keep the existing one, which now delegates to it with null. I prefer an overload to an optional parameter on the existing constructor because an optional parameter would change that constructor's signature, and assemblies already compiled against the one-argument form would no longer find it. It also keeps the null check in one place: a null SID still raises ArgumentNullException for objectSid through either constructor, before anything is stored.

A settable property would be the other obvious route, but the key is used as a value, and its own hash comment talks about dictionaries. A value that can change after creation invites surprises when two holders share one instance. The host is therefore given at construction and exposed only through a getter, PreferredHost, which returns null when there is none. I make that getter public, unlike the internal ObjectSid, because code that receives a key may want to know whether it is tied to a server.

The parameterless ToAdsPath then passes the stored host instead of a literal null. Take the SID S-1-5-21-1-2-3-1104. Today a key built from it calls the AdsPath constructor with a null host, and there is no way to make it do otherwise. With the new lines, a key built from that SID alone still passes null, so the resulting path is the same, while a key built from that SID and dc1 passes dc1. I keep the direct construction rather than forwarding to the overload with a host: both methods are overridable, and forwarding would quietly route the parameterless call through a subtype's override of the other one.

The overload with an explicit host keeps its body. If a key prefers dc1 and the caller asks for dc2, the path gets dc2, because the argument is more specific than a hint stored earlier. The less obvious case is an explicit null. I could fall back to the preferred host there, but then a caller holding such a key would have no means of getting a path without a server, and the result of an existing call would depend on how the key was made. Null goes straight through, and the documentation says so.

An empty host needs a decision as well, since a host read from a setting or a form field is easily empty rather than null. I store null in that case, so the getter and the default path have a single form of "no host". With the same SID and an empty string, PreferredHost gives null and ToAdsPath passes null, exactly as for a key made without a host. I neither trim nor validate anything else; a malformed name is for the path and the connection behind it to reject.

Equality is where this could do harm. Equals ends by comparing the two SIDs, and GetHashCode returns the SID's hash. If the host took part, a key for S-1-5-21-1-2-3-1104 preferring dc1 and another for the same SID without a host would stop being equal, and lookups that mix the two would begin to miss. The host says where to look, not which object is meant, so both methods keep their results and only their comments explain the omission. A consequence worth knowing is that a dictionary keeps whichever key went in first, together with that key's host.

The class remarks state the same boundary for the text form and the search filter. Text that stands for the key should go on naming only the SID, because anything that reads it back probably expects a bare SID. The price is that the preference does not survive a trip through text, which is acceptable for a hint and better documented than discovered.

No existing caller has to change. Places that build a key from a SID alone go through the one-argument constructor and get the same paths as before. Whether AdsiConvert should start handing over the host of the path it reads is a separate decision, since it would alter which server later requests go to, and it still has to be checked what its consumers expect.

Tests should pin down the default path for a key without a host, with dc1 and with an empty string; the explicit overload with dc2 and with null on a key that prefers dc1; and equality plus equal hash codes for keys that share a SID but differ in host. One more should confirm that a null SID throws ArgumentNullException naming objectSid from both constructors, because the older one now relies on the newer one for that check.

@@ -7,12 +7,31 @@
 	/// <summary>
 	/// Implementation of directory object key holding a Sid.
 	/// </summary>
+	/// <remarks>
+	/// A key can also carry a preferred host. The host is a hint about where to look for the
+	/// object and not a part of its identity: only <see cref="ToAdsPath()"/> uses it, and it
+	/// takes no part in comparison, in the text form of the key or in the search filter.
+	/// </remarks>
 	public class SidDirectoryObjectKey : DirectoryObjectKey
 	{
 		///<summary>Constructs a key for an object with only the Sid.</summary>
 		///<param name="objectSid">The object SID.</param>
 		///<exception cref="System.ArgumentNullException">The <paramref name="objectSid" /> is null.</exception>
 		public SidDirectoryObjectKey(Sid objectSid)
+			: this(objectSid, null)
+		{
+		}
+
+		///<summary>
+		///Constructs a key for an object with the Sid and the host to prefer when the object
+		///is accessed.
+		///</summary>
+		///<param name="objectSid">The object SID.</param>
+		///<param name="preferredHost">
+		///The host to use in the default object path. Null or an empty string means no preference.
+		///</param>
+		///<exception cref="System.ArgumentNullException">The <paramref name="objectSid" /> is null.</exception>
+		public SidDirectoryObjectKey(Sid objectSid, string preferredHost)
 		{
 			// The SID is the only identity this key holds; ToString, Equals, GetHashCode and paths
 			// all read it without a null check.
@@ -21,6 +40,8 @@
 				throw new System.ArgumentNullException("objectSid");
 			}
 			this.objectSid = objectSid;
+			// An empty host is stored as null, so that "no preference" has a single form.
+			this.preferredHost = string.IsNullOrEmpty(preferredHost) ? null : preferredHost;
 		}
 
 		///<summary>
@@ -60,6 +81,8 @@
 			{
 				return false;
 			}
+			// The preferred host is left out on purpose: it tells where to look for the object,
+			// not which object it is.
 			return objectSid.Equals(the_other.objectSid);
 		}
 
@@ -71,23 +94,29 @@
 		///</returns>
 		public override int GetHashCode()
 		{
-			// Uses the SID hash so it stays consistent with Equals when keys are used in
-			// dictionaries.
+			// Uses the SID hash alone so it stays consistent with Equals when keys are used in
+			// dictionaries; keys that differ only in the preferred host must share a hash code.
 			return objectSid.GetHashCode();
 		}
 
-		///<summary>Gets the full object path.</summary>
+		///<summary>
+		///Gets the full object path, with the preferred host if the key has one.
+		///</summary>
 		///<returns>An <see cref="AdsPath" /> object that represents the full object path.</returns>
 		public override AdsPath ToAdsPath()
 		{
-			// A null host leaves the server out of the path, so the service chooses one.
-			return new AdsPath("Adaxes", null, objectSid);
+			// Without a preferred host this passes null, which leaves the server out of the path,
+			// so the service chooses one.
+			return new AdsPath("Adaxes", preferredHost, objectSid);
 		}
 
 		///<summary>
 		///Gets the full object path for the specified host.
 		///</summary>
-		///<param name="host">The host.</param>
+		///<param name="host">
+		///The host. It always takes precedence over the preferred host of the key; null leaves
+		///the server out of the path even if the key has a preferred host.
+		///</param>
 		///<returns>An <see cref="AdsPath"/> object that represents the full object path.</returns>
 		public override AdsPath ToAdsPath(string host)
 		{
@@ -103,5 +132,11 @@
 
 		internal Sid ObjectSid { get { return objectSid; } }
 		private Sid objectSid;
+
+		///<summary>
+		///Gets the host used in the default object path, or null if the key has no preference.
+		///</summary>
+		public string PreferredHost { get { return preferredHost; } }
+		private string preferredHost;
 	}
 }
